Four request types in this file carry an authentication token for an online service: paying superannuation, registering employees with the live super service, sending a pay event, and single touch payroll. Each declares its own token with nothing in common, so code that only needs the token has to test for each of the four types, and a new online request must be added to every such test. One shared type should expose the token for all four, keep every other member where it is, and leave the current property-based implementations compiling unchanged.

Four interfaces each declare a `string AuthenticationToken { get; set; }`: `IPaySuperannuationContainer`, `IRegisterEmployeesWithLiveSuperContainer`, `ISendPayEventContainer` and `ISingleTouchPayrollContainer`. Each declares it separately. The comment on `IPaySuperannuationContainer` says so directly: it and the live super registration container declare the same two members with no shared base, so neither converts to the other. The same holds for the token across all four.

The effect is that the token has no type of its own. `IValidationContainer` holds its container as `object`, and its comment says reading that back needs a cast or type test. Code that only wants the token, to check that one is present or pass it to an online service, must test for each of the four interfaces and read the same property four times. A fifth online request would have to be added to every such test. The members line up by name only, so the compiler cannot help.

I will add one small interface that declares the token and nothing else. I will name it `IOnlineServiceContainer` and place it in alphabetical order after `IManagePaymentsContainer`. The four containers inherit it and drop their own token declaration. `IPayEmployeeTemplateContainer` and `IPayRunValidationContainer` already inherit `PayRun` from `IExecutePayRunContainer`, so there is local precedent for a base interface supplying a shared member. `ISingleTouchPayrollContainer` ends up empty and inheriting, the same shape as those two.

The code suggests another route: give the two superannuation containers a shared base holding both `PaySuperannuationEvent` and the token. That would fix the pair the comment complains about, but not the token on `ISendPayEventContainer` and `ISingleTouchPayrollContainer`. It would also tie the token to a superannuation event that the pay event requests do not have. A second option is to keep the four token declarations and mark them `new` over the base. That would hide the base member and let the declarations drift apart again, which undoes the point. Declaring the token once, in the base, is the smallest shape that fits all four.

Compatibility for implementers rests on what the header comment states: classes implement these containers through matching public properties. A class with a public `AuthenticationToken` now satisfies the base member through the same property, so it compiles as before. Adding a base interface only adds an implicit conversion, so every place that takes one of the four types still accepts what it accepts now.

The one implementer this would break is a class that implements the token explicitly, for example `string IPaySuperannuationContainer.AuthenticationToken`, because that member no longer exists on the derived interface. The header suggests public properties are the norm, but explicit implementations across the solution still have to be checked. The order and names of the other members do not change, and `PayRunId` stays on `ISendPayEventContainer`.

Here is a concrete case. Take a class that implements `ISendPayEventContainer` with `PayRunId` 42 and `AuthenticationToken` "abc", held as the `object` in an `IValidationContainer`. Today, a type test for any single token-carrying type other than `ISendPayEventContainer` fails, and reading the token needs the exact type. With the base, one test for `IOnlineServiceContainer` succeeds and reads "abc". The same test also works for an `IPaySuperannuationContainer` instance. An `IDeclareStpPayRunContainer` instance with `PayRunId` 7 and `DeclaredBy` "payroll" fails the test before and after, which is right, because it carries no token.

There is one subtle gain. An interface that inherits two of the four, such as `IPaySuperannuationContainer` and `ISendPayEventContainer`, would today have two unrelated `AuthenticationToken` members, and access through it would be ambiguous. With both taking the member from one base, there is a single member and no ambiguity. Between siblings nothing changes: `IPaySuperannuationContainer` and `IRegisterEmployeesWithLiveSuperContainer` still do not convert to each other. They still declare `PaySuperannuationEvent` separately, and I am not touching that.

Comments need mending. The comment on `IPaySuperannuationContainer` would become false, since the two now share a base for the token. It should say they share `AuthenticationToken` through the new base, and that each converts to that base but not to the other. The file header says several containers act only as types and that one class may implement several whose members coincide. I will add a sentence saying that token-carrying requests share a base, so the token can be read without knowing the request type. The new interface gets a short summary, and `ISingleTouchPayrollContainer` gets one noting that it adds nothing to the base.

For tests, the useful checks are assignability and reading. A stub implementing each of the four containers should be assignable to the new base and return the token it was given. A stub implementing both superannuation containers should expose one `AuthenticationToken` that reads the same through either interface and through the base. An `IDeclareStpPayRunContainer` stub should not be an instance of the base. The existing services built on these containers, such as `ContainerService<ICategoryContainer, ...>` and the pay run validation service overriding `Process`, use other containers and should compile untouched.

@@ -3,7 +3,9 @@
  * one kind of request, such as an entity to save, an id plus who acts, or an authentication token
  * for an online service. None has behaviour, so any class with matching public properties can
  * implement one. A single class may implement several whose members coincide. Several declare no
- * members at all and act only as types.
+ * members at all and act only as types. Requests that carry an authentication token for an online
+ * service share one base that declares the token, so the token can be read without knowing which
+ * request it belongs to.
  */
 namespace VALNEVIK.Huxley.API.ApplicationServices.Container
 {
@@ -84,6 +86,16 @@
     }
 
     /// <summary>
+    /// Declares the authentication token for an online service once, for every request that sends
+    /// one. Each token-carrying container inherits it, so a single type test on this interface reads
+    /// the token whichever of those containers is held.
+    /// </summary>
+    public interface IOnlineServiceContainer
+    {
+        string AuthenticationToken { get; set; }
+    }
+
+    /// <summary>
     /// Inherits PayRun from IExecutePayRunContainer and adds nothing, so any implementation can be
     /// passed where IExecutePayRunContainer is expected; IPayRunValidationContainer does the same.
     /// </summary>
@@ -122,13 +134,13 @@
     }
 
     /// <summary>
-    /// IRegisterEmployeesWithLiveSuperContainer declares the same two members with no shared base,
-    /// so one class can implement both but neither type converts to the other.
-    /// </summary>
-    public interface IPaySuperannuationContainer
+    /// IRegisterEmployeesWithLiveSuperContainer declares the same PaySuperannuationEvent on its own;
+    /// both take AuthenticationToken from IOnlineServiceContainer. One class can implement both, and
+    /// either converts to IOnlineServiceContainer, but neither type converts to the other.
+    /// </summary>
+    public interface IPaySuperannuationContainer : IOnlineServiceContainer
     {
         IPaySuperannuationEvent PaySuperannuationEvent { get; set; }
-        string AuthenticationToken { get; set; }
     }
 
     /// <summary>
@@ -165,10 +177,12 @@
         IList<IRecordJournal> RecordJournals { get; set; }
     }
 
-    public interface IRegisterEmployeesWithLiveSuperContainer
+    /// <summary>
+    /// Takes AuthenticationToken from IOnlineServiceContainer, like IPaySuperannuationContainer.
+    /// </summary>
+    public interface IRegisterEmployeesWithLiveSuperContainer : IOnlineServiceContainer
     {
         IPaySuperannuationEvent PaySuperannuationEvent { get; set; }
-        string AuthenticationToken { get; set; }
     }
 
     public interface IRollbackFinancialYearContainer
@@ -184,15 +198,20 @@
     {
     }
 
-    public interface ISendPayEventContainer
+    /// <summary>
+    /// Takes AuthenticationToken from IOnlineServiceContainer and adds the pay run to send.
+    /// </summary>
+    public interface ISendPayEventContainer : IOnlineServiceContainer
     {
         int PayRunId { get; set; }
-        string AuthenticationToken { get; set; }
-    }
-
-    public interface ISingleTouchPayrollContainer
-    {
-        string AuthenticationToken { get; set; }
+    }
+
+    /// <summary>
+    /// Adds nothing to IOnlineServiceContainer, so any implementation can be passed where
+    /// IOnlineServiceContainer is expected.
+    /// </summary>
+    public interface ISingleTouchPayrollContainer : IOnlineServiceContainer
+    {
     }
 
     public interface ISpendMoneyContainer
